The band plan grid on this tab can only be driven through its context menu. Copy, paste and select-all need a right click, and there is no way at all to clear entries that are no longer wanted. Today the only way to blank an entry is to type zero into its first column, and that only resets the other columns of that one row.

Keyboard users should be able to copy, paste and select all with the usual shortcuts, with the same checks and error messages as the menu. Pressing Delete should return every selected row to the values of a fresh, empty entry.

Right now the tab wires three context-menu handlers to the band plan grid. `contextMenuCopy_Click` ends any edit, refuses with `ErrorNonSelectedCell` when `GetClipboardContent()` is null, and otherwise puts the content on the clipboard. `contextMenuPaste_Click` hands `Clipboard.GetText()` to `Bp_BandPlans.Paste` and reports failures through `SentinelMessage.Show` with `FailurePaste`. `contextMenuAllSelect_Click` calls `Bp_BandPlans.SelectAll()`. None of this is reachable from the keyboard. The only "clear" behaviour is in `dataGrid_CellValidated`: when column 0 of the current row validates to a zero `FrequencyItem`, it builds a `hpdbBpMot_element` for `TrunkSite` and writes the `ToString()` of its `EditorItems[1..]` into columns 1 onward of that row.

That leaves two gaps. First, the grid's own keyboard handling is probably all a user gets on Ctrl+C, Ctrl+V and Ctrl+A. A stock DataGridView copies on Ctrl+C without the `EndEdit` call and without this tab's error message. As far as I know it does nothing useful on Ctrl+V, so the paste logic in `fleGridView.Paste` is only ever reached through the menu. Second, emptying several band plan entries means typing zero into column 0 of each row in turn. That is awkward, and it is also the main way an edited plan becomes empty again, which matters because `GetFormControl` drops an empty plan to null.

I want keyboard access to the existing menu actions and a Delete key that resets the selected rows. Both should go through exactly the same code the menu and cell validation already use, not a second copy of it.

For copy and paste I pull the bodies of the two menu handlers into private helpers, `CopySelectionToClipboard` and `PasteFromClipboard`. The menu handlers become one-line calls. The try/catch and the `SentinelMessage` calls move unchanged, so the menu keeps the same behaviour and messages. Splitting them this way only needs the handler header to change; the bodies stay where they are.

The keyboard entry point is a `KeyDown` handler hooked up in the constructor right after `Bp_BandPlans.SetToControl()`, next to the other grid setup. I could have overridden `ProcessCmdKey` on the tab page, but that would catch keys while focus sits on the combo box too, and I only want them while the grid has focus. Wiring the handler in code instead of the designer also keeps this whole feature in one file. The handler ignores keys while `IsCurrentCellInEditMode` is true, so Delete and Ctrl+V inside a cell editor keep their normal text-editing meaning. It maps Ctrl+C, Ctrl+V and Ctrl+A to the copy helper, the paste helper and `Bp_BandPlans.SelectAll()`. A plain Delete with no modifier resets the selected rows. For those four keys it sets `Handled` and `SuppressKeyPress`. The grid probably runs its own key processing only after the `KeyDown` event and only when the event is not handled, so this stops the built-in copy or row deletion from running alongside ours. Any other key returns without touching the event.

The reset logic moves out of `dataGrid_CellValidated` into `ResetRowToDefaults(grid, rowIndex, firstColumn)`. Cell validation calls it with first column 1, so column 0 still keeps what the user typed, exactly as the comment there says. Delete calls it with first column 0, so the whole row returns to a fresh element's values. That should mean a zero in column 0 too, probably, since that is the "unused" marker the validation path already keys on. The comment about the shared index between grid column and editor item moves to the helper, because the loop now lives there. The comment left in `CellValidated` keeps only the part about which columns get overwritten.

One small difference inside the helper: the loop runs up to `Math.Min(itmes.Length, grid.ColumnCount)` instead of `itmes.Length`. Under the present lines, if the element had more editor items than the grid has columns, the loop writes every existing column after column 0 and then throws on the first missing one. That exception lands in the empty catch of `CellValidated`. The new bound writes the same columns and stops cleanly. The grid ends up in the same state, and the Delete path cannot abort part-way through a multi-row reset for that reason.

`ResetSelectedRows` calls `EndEdit` first, then walks `SelectedCells` and collects each distinct row index once. It skips negative indexes and the new-row placeholder, sorts the list, and resets each row. Collecting rows first matters: selecting three cells in one row must not reset that row three times, and it also keeps the order predictable. The new-row check matters if the grid allows adding rows, because writing into the placeholder would probably create a real entry. Errors are swallowed with an empty catch, as in `CellValidated`. There is no message id for this action among the ones the file uses, and a failed reset leaves the grid showing whatever was already written, which the user can see.

An example of the difference. Say the user selects one cell in row 3, two cells in row 5, and presses Delete. Under the present lines the tab does nothing of its own. Whatever happens is the grid's default Delete handling, which probably deletes nothing unless whole rows are selected and row deletion is allowed. Under the new lines the row list is [3, 5]. Each of those rows gets every column set to the fresh element's editor values, and the rest of the grid is untouched.

Now take a user who presses Ctrl+C with nothing selected. Under the present lines the grid's built-in copy runs and probably just copies nothing, silently. Under the new lines `CopySelectionToClipboard` runs, finds `GetClipboardContent()` null, and shows the `FailureCopy` message with the `ErrorNonSelectedCell` text, the same as choosing Copy from the context menu.

Some edge cases. When the combo is not on the third entry, `combobox1_SelectedIndexChanged` disables `Panel2`, so the grid cannot get focus and the shortcuts cannot fire. Delete therefore cannot touch a plan that `GetFormControl` is about to discard anyway. Ctrl+A with modifiers beyond Control still counts as Ctrl+A, since I only test `e.Control` for the shortcuts. That matches how such shortcuts usually behave. Delete with Shift, Alt or Control is left alone so it does not collide with other bindings.

Outside this file, the one existing construction site still passes `(Site, null)` and gets the same tab. No public member changes name or signature, and the only new import is `System.Collections.Generic` for the row list. The class header comment gets two lines describing the shortcuts so it stays accurate.

A test should pin down a few things. Delete over cells in two rows resets exactly those rows once each, including column 0. Delete while a cell is in edit mode leaves the row alone. Ctrl+C with no selection shows the same message as the menu. Ctrl+V reaches `Bp_BandPlans.Paste`. And the zero-in-column-0 validation path still leaves column 0 as typed while refilling the others.

@@ -4,9 +4,11 @@
  * binds both controls. GetFormControl writes the combo value back, then sets MotBandPlan to null
  * when the plan is empty or the grid is disabled. The grid is shown and enabled only for the third
  * combo entry. Cell validation refills a row with default values when its first column is set to
- * zero.
+ * zero. While the grid has focus, Ctrl+C, Ctrl+V and Ctrl+A run the same actions as the context
+ * menu, and Delete resets every selected row to the values of a freshly created element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -38,6 +40,10 @@
             Bp_BandPlans = new fleGridView<TParent, hpdbBpMot_element>(dataGrid, null, Parent, TrunkSite.MotBandPlan.bandplans, false);
             Bp_BandPlans.SetToControl();
 
+            // The grid's own shortcuts skip EndEdit and the error messages, so the context menu
+            // actions are routed through the same helpers for the keyboard as well.
+            this.dataGrid.KeyDown += new KeyEventHandler(dataGrid_KeyDown);
+
             // The first check uses the text and later ones use SelectedIndex 2, so the two agree
             // only while "Custom" is the third entry.
             this.dataGrid.Visible = (combobox1.Text == "Custom");
@@ -82,6 +88,11 @@
         }
 
         private void contextMenuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectionToClipboard();
+        }
+
+        private void CopySelectionToClipboard()
         {
             try
             {
@@ -98,6 +109,11 @@
 
         private void contextMenuPaste_Click(object sender, EventArgs e)
         {
+            PasteFromClipboard();
+        }
+
+        private void PasteFromClipboard()
+        {
             try
             {
                 this.Bp_BandPlans.Paste(Clipboard.GetText());
@@ -127,21 +143,88 @@
                 if (!fi.IsActive())
                     return;
 
-                // When column 0 holds zero, columns 1 through Length-1 of that row are overwritten
+                // When column 0 holds zero, the remaining columns of that row are overwritten
                 // with the ToString of a fresh element's EditorItems; column 0 keeps what was
-                // typed. The same i indexes both the grid column and the editor item, so the
-                // column order must match the EditorItems order.
+                // typed.
                 if ((e.ColumnIndex == 0) && (fi.Value == 0))
                 {
-                    hpdbBpMot_element initElement = new hpdbBpMot_element(TrunkSite);
-                    ItemClass[] itmes = initElement.EditorItems;
-                    for (int i = 1; i < itmes.Length; i++)
-                    {
-                        grid[i, e.RowIndex].Value = itmes[i].ToString();
-                    }
+                    ResetRowToDefaults(grid, e.RowIndex, 1);
                 }
             }
             catch (Exception) { }
+        }
+
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+
+            // Inside a cell editor the keys keep their normal text editing meaning.
+            if (grid.IsCurrentCellInEditMode)
+                return;
+
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectionToClipboard();
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteFromClipboard();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                this.Bp_BandPlans.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                ResetSelectedRows(grid);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Every row that holds at least one selected cell is reset once, column 0 included.
+        private void ResetSelectedRows(DataGridView grid)
+        {
+            try
+            {
+                grid.EndEdit();
+
+                List<int> rows = new List<int>();
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (cell.RowIndex < 0 || rows.Contains(cell.RowIndex))
+                        continue;
+                    if (grid.Rows[cell.RowIndex].IsNewRow)
+                        continue;
+                    rows.Add(cell.RowIndex);
+                }
+                rows.Sort();
+
+                foreach (int row in rows)
+                {
+                    ResetRowToDefaults(grid, row, 0);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Columns firstColumn onward of the row are overwritten with the ToString of a fresh
+        // element's EditorItems. The same i indexes both the grid column and the editor item,
+        // so the column order must match the EditorItems order.
+        private void ResetRowToDefaults(DataGridView grid, int rowIndex, int firstColumn)
+        {
+            hpdbBpMot_element initElement = new hpdbBpMot_element(TrunkSite);
+            ItemClass[] itmes = initElement.EditorItems;
+            int last = Math.Min(itmes.Length, grid.ColumnCount);
+            for (int i = firstColumn; i < last; i++)
+            {
+                grid[i, rowIndex].Value = itmes[i].ToString();
+            }
         }
     }
 }
